When looping is on, local media playback repeats forever. Someone who wants a clip played three times and then stopped has to watch it and turn looping off by hand.

Let the control take a maximum number of repeats, bindable like its other properties, with zero meaning unlimited as the default and negative values rejected. Jumps back from the mark-out point and from the natural end of the media both count. Once the limit is used up, playback stops as it does without looping. The number of repeats made so far should be readable, starting over when media is opened or played again after a stop.

Looping is decided in two places today. In the timer tick, a position at or past `MarkOutPosition.Value` while `PlaybackState` is `Playing` leads to `SeekToMarkIn()` if `IsLoopEnabled` is true, and to `Stop()` otherwise. In `mediaElement_MediaEnded`, the same flag leads to `SeekToMarkIn()` followed by `_mediaElement.Play()`. Neither place remembers that it has already gone round, so the only choices are one pass or endless passes. A finite number of repeats cannot be expressed.

The two places have to share one count. With a mark-out point inside the clip, passes normally finish in the tick; without one, they finish in the ended handler. A limit honoured in only one of them would look as if it worked until somebody cleared the mark-out point. I therefore want a single method that answers whether another pass may start and, if so, records it and seeks, with both places calling it.

For the public surface I follow what is there: `HasVideoSource` is a dependency property with a read-only key. I add `LoopLimit` as an ordinary integer dependency property and `CompletedLoops` as a read-only one in the same shape. Bindings and styles can then set the limit and show progress without extra plumbing. The limit belongs beside `IsLoopEnabled` in spirit, but I keep it on this class, because the code that decides whether to repeat is here.

The meaning of the number needs pinning down. I count jumps back to mark-in, not total plays, so a limit of 2 gives three passes through the range. Zero means no limit, which makes the default equal to today's behaviour. Negative numbers have no sensible reading, so a validation callback refuses them when the property is set.

The awkward part is the tick. Assigning a position to a media element is a request, and the element can probably still report the old position for a tick or so afterwards. Today that is harmless: the tick sees a position past mark-out again and seeks again. With a naive counter each such late reading would burn a repeat, and a limit of 2 could be spent by a single arrival at the mark-out point.

Take mark-in at 2 s, mark-out at 5 s, looping on and a limit of 2. Under the present lines, a tick at 5.02 s seeks, a late reading of 5.03 s seeks again, and every later arrival does the same without end. Under the new lines, the tick at 5.02 s raises `CompletedLoops` from 0 to 1 and seeks. The late 5.03 s reading seeks again but leaves the count at 1.

Continuing that example, a reading of 2.01 s shows that the seek has landed. The next arrival, say at 5.01 s, raises the count to 2. The third arrival finds the count equal to the limit, so the tick calls `Stop()`, the same call it makes now when looping is off. `CompletedLoops` stays at 2 after that, so a label bound to it still tells what happened.

To get this I keep a private flag, `_isReturningToMarkIn`, which is set when a pass is counted and cleared once a tick reads a position before the mark-out point. While it is set, the shared method seeks without counting. I prefer this to comparing with the previously published `PlaybackPosition`, because that value only moves in steps of 100 ms or more and is tuned for notifications, not for detecting that a seek has finished.

The flag only makes sense while there is a mark-out point, so it is set to `MarkOutPosition.HasValue` instead of plain true. Without a mark-out point the ended event is what finishes a pass, and each event should count, whether or not a tick has come in between. The tick also clears the flag when no mark-out point exists, which covers someone removing the point while a seek is still on its way.

A mark-out point placed exactly at the end of the media is where both places can fire for one pass. If the tick counts first and the ended event follows before the seek lands, the flag is still set, so the handler seeks and plays without taking a second repeat. In the opposite order the late tick is covered the same way. An ended event delivered after a tick has already read the earlier position would still count twice; I expect that to be rare and accept it.

Resetting happens at two moments. `Open` begins a different clip, so it zeroes the count and drops the flag alongside the position. `Play` already treats a stopped player specially by seeking to mark-in, so that branch is the natural start of a new run. There I also arm the flag when a mark-out point exists, since a player that stopped at the end may report that old position just after the seek. Resuming from a pause does not enter the branch, so the count carries on.

Changing the limit during playback needs no handler. The comparison is made when a pass finishes and uses greater-or-equal, so lowering the limit below the current count simply lets the current pass finish and then stops. Turning looping off still ends playback at the next boundary, because `IsLoopEnabled` is checked before anything else. One case remains as it is: if mark-in lies at or past mark-out, the position never drops below mark-out, so the tick keeps seeking as it does now and the limit is never reached.

The media player control creates this class with its parameterless constructor and holds it as a `MediaVisual`. That keeps compiling, and playback there behaves as before, because the limit defaults to zero. To use the limit, code there would need the concrete type, or a style could set it; wiring it into the player is a separate step.

Tests should pin down both boundaries with limits of 0, 1 and 2: unlimited never stops by itself, and the finite ones stop after exactly that many jumps. The important case is two consecutive ticks past mark-out, which must count once. I would also check that `Play` after a stop starts from zero, that play after a pause does not, that `Open` clears the count, and that setting a limit of -1 throws. These need a real element or a way to feed positions to the tick, so some will probably have to be manual checks at first.

@@ -30,6 +30,37 @@
             private set { SetValue(HasVideoSourcePropertyKey, value); }
         }
 
+        /// <summary>
+        /// How many times looping may jump back to the mark-in point before playback stops. For
+        /// example, 2 plays the range three times. Zero, the default, repeats without a limit. Has
+        /// no effect while looping is off.
+        /// </summary>
+        public static readonly DependencyProperty LoopLimitProperty = DependencyProperty.Register(
+            nameof(LoopLimit), typeof(int), typeof(LocalUriMediaVisual), new FrameworkPropertyMetadata(0), IsValidLoopLimit);
+        public int LoopLimit
+        {
+            get { return (int)GetValue(LoopLimitProperty); }
+            set { SetValue(LoopLimitProperty, value); }
+        }
+
+        private static bool IsValidLoopLimit(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Number of jumps back to the mark-in point since the media was opened or last played from
+        /// the stopped state. The value is kept after playback stops.
+        /// </summary>
+        private static readonly DependencyPropertyKey CompletedLoopsPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CompletedLoops), typeof(int), typeof(LocalUriMediaVisual), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty CompletedLoopsProperty = CompletedLoopsPropertyKey.DependencyProperty;
+        public int CompletedLoops
+        {
+            get { return (int)GetValue(CompletedLoopsProperty); }
+            private set { SetValue(CompletedLoopsPropertyKey, value); }
+        }
+
         #endregion
 
         #region Field
@@ -41,6 +72,11 @@
         /// and then clears it.
         /// </summary>
         private Uri _sourceToOpen;
+        /// <summary>
+        /// True from a jump back to mark-in until a tick reads a position before the mark-out
+        /// point. It keeps late readings of the old position from counting as further loops.
+        /// </summary>
+        private bool _isReturningToMarkIn;
         #endregion
 
         #region Constructors
@@ -106,6 +142,8 @@
             // string must be an absolute URI or the Uri constructor throws.
             PlaybackPosition = TimeSpan.Zero;
             OpenedSource = source;
+            CompletedLoops = 0;
+            _isReturningToMarkIn = false;
 
             if (_mediaElement != null && _mediaElement.IsLoaded)
             {
@@ -126,7 +164,13 @@
         public override void Play()
         {
             if (PlaybackState == MediaPlaybackState.Stopped)
+            {
+                // A fresh start counts its loops from zero. The element may still report the
+                // position it stopped at for a moment, and that must not count as a loop.
+                CompletedLoops = 0;
+                _isReturningToMarkIn = MarkOutPosition.HasValue;
                 SeekToMarkIn();
+            }
 
             PlaybackState = MediaPlaybackState.Playing;
             _mediaElement.IfNotNull(obj => obj.Play());
@@ -150,6 +194,34 @@
             // The position is not clamped to the mark range or the media length here.
             _mediaElement.IfNotNull(obj => obj.Position = position);
         }
+
+        #region Looping
+
+        /// <summary>
+        /// Called when a pass has reached the mark-out point or the end of the media. Jumps back to
+        /// mark-in and returns true if looping allows another pass; otherwise returns false and
+        /// leaves the play head alone.
+        /// </summary>
+        private bool TryStartNextPass()
+        {
+            if (!IsLoopEnabled)
+                return false;
+
+            // While an earlier jump is still under way the pass is already counted, so only the
+            // seek is repeated.
+            if (!_isReturningToMarkIn)
+            {
+                if (LoopLimit > 0 && CompletedLoops >= LoopLimit)
+                    return false;
+
+                CompletedLoops++;
+                _isReturningToMarkIn = MarkOutPosition.HasValue;
+            }
+
+            SeekToMarkIn();
+            return true;
+        }
+        #endregion
 
         #region Timer
 
@@ -166,16 +238,18 @@
             if (Math.Abs((playbackPos - PlaybackPosition).TotalMilliseconds) >= 100)
                 PlaybackPosition = playbackPos;
 
+            // A position before the mark-out point shows that the last jump back has landed.
+            if (!MarkOutPosition.HasValue || playbackPos < MarkOutPosition.Value)
+                _isReturningToMarkIn = false;
+
             if (MarkOutPosition.HasValue)
             {
                 // This applies only while Playing, so a paused play head past the mark-out point
                 // is left alone. With looping on, playback jumps back to mark-in and keeps
-                // playing.
+                // playing until the loop limit, if any, is used up.
                 if (playbackPos >= MarkOutPosition.Value && PlaybackState == MediaPlaybackState.Playing)
                 {
-                    if (IsLoopEnabled)
-                        SeekToMarkIn();
-                    else
+                    if (!TryStartNextPass())
                         Stop();
                 }
             }
@@ -193,10 +267,10 @@
 
         private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Looping here restarts from mark-in even when no mark-out point is set.
-            if (IsLoopEnabled)
-            {
-                SeekToMarkIn();
+            // Looping here restarts from mark-in even when no mark-out point is set, and counts
+            // towards the same loop limit.
+            if (TryStartNextPass())
+            {
                 _mediaElement.Play();
             }
             else
